Starting the program with the automatic language setting ("*") often picks the wrong translation. It takes the first file in directory order whose country matches the current region. It never looks at the language the user actually reads. A French-speaking user in Canada can end up with an English-Canadian translation even when a French one sits beside it. The automatic choice also leaves the thread cultures alone, although choosing a language by name sets them. It also works from whatever language list was built last. The automatic choice should prefer the user's own language and fall back to the region only after that. Once it has chosen, it should behave exactly as if that language had been named.

SetTranslation has three paths today. An empty name resets to the default text. A named language sets both thread cultures from CreateSpecificCulture and then reads the file whose path it builds from Filename. The "*" path builds Translations only when the list is still null. It then walks the entries from index 1 and returns the first one whose Region flag is true. Region is computed in LanguageEntry. It is true when the country of the entry's specific culture equals RegionInfo.CurrentRegion. Nothing on that path compares languages, so the user's UI language plays no part in the choice.

That causes the wrong pick. Say the files are App.en-ca.xlang and App.fr.xlang, the user's UI culture is fr-CA and the current region is Canada. In directory order "en-ca" comes first. Its specific culture is en-CA, whose country matches, so the present loop loads the English-Canadian file. "fr" is never looked at, although it is the user's language. Its specific culture is fr-FR, so its Region flag would be false in any case. The user asked for automatic selection and gets a language they may not read.

The "*" path has two smaller faults as well. The existing comment says this branch leaves the thread culture as it is. So formats and UI culture stay at whatever they were, while the same language chosen by name would switch them. It also never sets the Current flags for the chosen entry. BuildTranslations compared every entry against "*", so all of them are false until the menu opens and rebuilds. On top of that, the "*" path builds the list only once. A later "*" call uses a list that may no longer reflect the files on disk.

The new rule ranks each entry instead of taking the first region match. An entry whose name equals the user's UI culture name scores highest; the name is compared lowercased, because LanguageEntry.Name is lowercased. Next comes a neutral entry of the same language, such as "fr" for fr-CA. After that comes an entry for another region of the same language, such as "fr-ch" for fr-CA. A bare region match comes last. Entries that score zero never win. Only a strictly higher score replaces the current best, so among equal scores the first entry in directory order still wins, as it does today. When nothing scores, the method returns null and the old fallback runs unchanged: ResetTranslation and a false result.

Which culture counts as "the user's language" needs care. Thread.CurrentThread.CurrentUICulture cannot simply be read at the moment "*" is handled. Any earlier SetTranslation call, or a reset to invariant, overwrites it. I capture it once in the constructor, before the constructor's own SetTranslation call, and keep it in a read-only field. At program start that is the UI culture the process was launched with. That is the value "*" is meant to follow. There is a caveat. A second manager created after the first has already switched cultures would capture the switched value. The main window appears to create only one such menu, so I accept this and note it in the field's comment.

I considered CultureInfo.InstalledUICulture as the reference instead. It reports the language the operating system was installed with, not the display language the user picked. That would be wrong for exactly the users this change is meant to help. The captured thread culture is the better source.

Invariant cultures need a guard. LanguageEntry leaves Culture at CultureInfo.InvariantCulture when its name is not a culture. Its TwoLetterISOLanguageName is then "iv", and the captured UI culture could in principle be invariant too. Without a guard, two invariant cultures would "match" by language. The scoring therefore compares languages only when both culture names are non-empty. For such entries Region also stays false, because GetCultureInfo throws before the region is computed. So an entry whose name is not a culture scores zero and can never be picked automatically, which is the same as today.

Once an entry is chosen, the "*" path sets CurrentTranslation to its name and marks that entry, and only that entry, as Current. It applies the cultures and reads the entry's own File, as it already does. To apply the cultures the same way as a named language, I move the existing try/catch around CreateSpecificCulture into a small private method. Both paths then call it. The named path keeps its order: cultures first, then ReadFromXml on the built path. I keep the comment about neutral names becoming specific cultures, and the note that a failed name falls back to invariant, next to the moved code. The remark that the file is still tried moves to the call site, because that is where it holds.

One consequence is worth stating plainly. In the Canadian example, "*" now chooses "fr", and applying it sets the thread cultures to CreateSpecificCulture("fr"), which is fr-FR. The old path would have left fr-CA in place. This is the same result a user gets by clicking "fr" in the menu, so the automatic path now matches the manual one. That consistency is the stated goal. If regional formats matter, a "fr-ca" file would be chosen first anyway, since an exact name scores highest.

For the stale list, "*" now calls BuildTranslations every time rather than only when Translations is null. BuildTranslations already rebuilds from disk and recomputes Current. TranslationMenu calls it each time the submenu opens, so a rebuild is cheap and expected here. A missing directory would throw on the first build just as before, so error behaviour is unchanged.

A second example shows the unchanged case. Take a user with UI culture ja-JP in Japan and the files App.de.xlang and App.fr.xlang. Under the present lines, neither entry has a matching region, so the loop ends, ResetTranslation runs and false is returned. Under the new lines, neither entry shares the language and neither has a matching region. Both score zero, the best stays null, and the same reset and false result follow. CurrentTranslation ends as "" both times, which is what the main window stores back into its setting.

Callers that pass "" or a named language see nothing new. The TelviVio tests construct a manager with "de" and expect CurrentTranslation to stay "de". They call SetTranslation("") and expect true, and they list neighbour translations. None of that touches the "*" path, and the list helpers' results stay the same. The main window passes its saved setting and reads CurrentTranslation back. With "*" it will now store the better-matching name. That is the intended difference.

The header comment of the file says "*" picks the first language whose region matches, and that is no longer true. I reword it to say the choice follows the UI culture the manager was created with and falls back to the region. The old comment inside the "*" branch about leaving the thread culture alone goes away with that code.

A test should set the thread UI culture before creating the manager, for example to de-AT with files for "de" and "fr" beside a fake program. It should then check that "*" yields CurrentTranslation "de" and that the thread culture becomes de-DE. A second case should use de-AT with files "de" and "de-at" and expect "de-at". A third should use a UI language without any matching file and a region that matches nothing, and expect the default text and a false result. The tests should restore the thread cultures afterwards so that other tests are not affected.

@@ -2,7 +2,8 @@
  * Finds translation files named after a base file path and loads the chosen one into Translation.
  * The files are either "<lang>\<name>.xlang" in subfolders or "<name>.<lang>.xlang" beside the
  * file. SetTranslation also sets the thread cultures. An empty name resets to the default text,
- * and "*" picks the first language whose region matches the current one. TranslationMenu puts a
+ * and "*" picks the language that best fits the UI culture the manager was made with, falling
+ * back to the first language whose region matches the current one. TranslationMenu puts a
  * default item into a menu and rebuilds the language items after it each time the submenu opens,
  * keeping the items that follow.
  */
@@ -88,10 +89,17 @@
 
         public bool Subfolders;
 
+        /// <summary>
+        /// The thread's UI culture when the manager was made, taken before SetTranslation changes
+        /// it. A manager made after another one switched cultures sees the switched culture.
+        /// </summary>
+        public readonly CultureInfo UserCulture;
+
         public TranslationManager(string file, bool subfolders, string translation)
         {
             Filename = file;
             Subfolders = subfolders;
+            UserCulture = Thread.CurrentThread.CurrentUICulture;
             SetTranslation(translation);
         }
 
@@ -105,39 +113,27 @@
             }
             if (CurrentTranslation == "*")
             {
-                // The list is built only if it does not exist yet, so "*" sees languages as of the
-                // last build.
-                if (Translations == null)
-                    BuildTranslations();
-                // The first language in directory order whose region matches wins. Unlike a named
-                // language, this branch leaves the thread culture as it is.
-                for (int i = 1; i < Translations.Count; i++)
+                // The list is rebuilt so that "*" sees the languages now on disk.
+                BuildTranslations();
+                LanguageEntry best = FindBestTranslation();
+                if (best == null)
                 {
-                    if (Translations[i].Region)
-                    {
-                        CurrentTranslation = Translations[i].Name;
-                        Exception err;
-                        return Translation.ReadFromXml(Translations[i].File, out err);
-                    }
+                    // With no language or region match, the default text is restored and false
+                    // tells the caller that no file was loaded.
+                    ResetTranslation();
+                    return false;
                 }
-                // With no matching region, the default text is restored and false tells the caller
-                // that no file was loaded.
-                ResetTranslation();
-                return false;
-            }
-            try
-            {
-                // A neutral name gives a specific culture, so "de" becomes de-DE. A name that is
-                // not a culture falls back to invariant, but its file is still tried.
-                CultureInfo info = CultureInfo.CreateSpecificCulture(CurrentTranslation);
-                Thread.CurrentThread.CurrentCulture = info;
-                Thread.CurrentThread.CurrentUICulture = info;
-            }
-            catch (Exception)
-            {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
-            }
+                CurrentTranslation = best.Name;
+                foreach (LanguageEntry entry in Translations)
+                    entry.Current = entry == best;
+                // The chosen language sets the thread cultures just as a named one does.
+                ApplyCulture(best.Name);
+                Exception err;
+                return Translation.ReadFromXml(best.File, out err);
+            }
+            // A name that is not a culture gives the invariant culture, but its file is still
+            // tried.
+            ApplyCulture(CurrentTranslation);
             // With Filename "C:\App\App.exe" and "de", subfolders give "C:\App\de\App.xlang" and
             // otherwise "C:\App\App.de.xlang".
             string path = Subfolders
@@ -155,6 +151,62 @@
             Common.Translation.Reset();
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        void ApplyCulture(string name)
+        {
+            try
+            {
+                // A neutral name gives a specific culture, so "de" becomes de-DE. A name that is
+                // not a culture falls back to invariant.
+                CultureInfo info = CultureInfo.CreateSpecificCulture(name);
+                Thread.CurrentThread.CurrentCulture = info;
+                Thread.CurrentThread.CurrentUICulture = info;
+            }
+            catch (Exception)
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
+        /// Picks the language for "*" from Translations. An entry named exactly after UserCulture
+        /// wins, then the neutral entry of its language, then another region of its language, and
+        /// last an entry whose region matches the current one. Equal scores keep directory order.
+        /// Returns null when nothing matches.
+        /// </summary>
+        LanguageEntry FindBestTranslation()
+        {
+            LanguageEntry best = null;
+            int bestScore = 0;
+            for (int i = 1; i < Translations.Count; i++)
+            {
+                int score = MatchScore(Translations[i]);
+                if (score > bestScore)
+                {
+                    best = Translations[i];
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        int MatchScore(LanguageEntry entry)
+        {
+            // Entries whose name is not a culture keep the invariant culture, so languages are
+            // compared only when both cultures are real. Their Region is false as well.
+            if (UserCulture != null && UserCulture.Name != "" && entry.Culture.Name != "")
+            {
+                string language = UserCulture.TwoLetterISOLanguageName;
+                if (entry.Name == UserCulture.Name.ToLowerInvariant())
+                    return 4;
+                if (entry.Culture.IsNeutralCulture && entry.Culture.TwoLetterISOLanguageName == language)
+                    return 3;
+                if (entry.Culture.TwoLetterISOLanguageName == language)
+                    return 2;
+            }
+            return entry.Region ? 1 : 0;
         }
 
         public void BuildTranslations()
